BPril11_ZD objects can be written to a file with Save or turned into text with ToXml, but nothing reads that XML back. Every caller that needs to reopen a saved file or parse the text has to build its own deserializer and hope it matches. We need reading from a file and from a string next to the writers. It should accept text with or without the XML declaration.

The extension class only goes one way today. Save builds an XmlSerializer for typeof(BPril11_ZD) and writes through an XmlWriter that uses UTF-8 without a byte order mark. It then decodes the memory stream and hands the text to File.WriteAllText. ToXml does the same, returns the text instead, and can leave out the declaration. There is no inverse. Any code that wants a BPril11_ZD back from a saved file or from a ToXml string has to set up its own serializer. Nothing ties that serializer to the type and settings used on the way out, so the round trip is not guaranteed.

I want two entry points that mirror the writers. FromXml takes a string and returns a BPril11_ZD. Load takes a file name and reads the file through FromXml, so the parsing lives in one place. I keep Load as a plain static method rather than an extension, because there is no instance to extend when loading. Callers reach it as BPril11_ZDExtensions.Load. FromXml uses the same XmlSerializer construction as Save and ToXml, typeof(BPril11_ZD), so the element names and namespaces it expects are exactly those the writers produce.

I could mirror the write path more literally: encode the string to bytes, wrap a MemoryStream and let an XmlReader sniff the encoding. That adds nothing here, because both writers already hand back decoded text. A StringReader passed straight to Deserialize is the simpler match. When the reader is a TextReader, the encoding named in the declaration is not used to decode anything. So text that starts with the utf-8 declaration from Save parses the same as text from ToXml(application, true), which starts directly at the root element. For the file case, File.ReadAllText defaults to UTF-8 and also copes with a byte order mark if someone saved the file with another tool. That matches what WriteAllText produces in Save.

Some edge cases follow directly from these calls and I leave them as they are. A null string makes the StringReader constructor throw ArgumentNullException. Text that is not well-formed, or whose root does not match, makes Deserialize throw InvalidOperationException. A missing file surfaces as the usual I/O exception from ReadAllText. The writers are untouched, so Save still writes the declaration and ToXml still honours aOmitXmlDeclaration. The header comment currently describes only serialization, so it needs a sentence about the reading side.

As an example, take an object x. Today x.ToXml(true) yields text beginning at the root element, and there is no call in this class that turns it back into an object. Afterwards, BPril11_ZDExtensions.FromXml(x.ToXml(true)) returns a new BPril11_ZD. So does FromXml(x.ToXml()), with the declaration. Likewise, after x.Save(path), Load(path) returns an object that serializes to the same text as x. A test should pin down exactly that. It should save an object and load it back, then check that ToXml of the loaded object equals ToXml of the original, once with and once without the declaration. It should also check that malformed input throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Serializes a BPril11_ZD object to XML text, which Save writes to a file and ToXml returns. Both
  * methods write through an XmlWriter into a memory stream, using UTF-8 without a byte order mark.
  * They then close the writer so all output is flushed, rewind the stream and decode the bytes.
- * Only ToXml can leave out the XML declaration.
+ * Only ToXml can leave out the XML declaration. Load and FromXml are the reverse: they read such
+ * text, from a file or a string, back into a BPril11_ZD object with the same serializer, and
+ * accept text with or without the XML declaration.
  */
 namespace LANVEZO.Models.Pril11 { 
     public static class BPril11_ZDExtensions {
@@ -19,6 +21,13 @@
             // Save keeps the writer's default declaration setting, so the file begins with the XML
             // declaration.
             System.IO.File.WriteAllText(aFileName, System.Text.Encoding.UTF8.GetString(buffer));
+        }
+        
+        /// <summary>
+        /// Reads a file written by Save back into a BPril11_ZD object.
+        /// </summary>
+        public static BPril11_ZD Load(string aFileName) {
+            return FromXml(System.IO.File.ReadAllText(aFileName));
         }
         
         /// <summary>
@@ -42,5 +51,18 @@
             memoryStream.Read(buffer, 0, (int)memoryStream.Length);
             return System.Text.Encoding.UTF8.GetString(buffer);
         }
+        
+        /// <summary>
+        /// Parses XML text as returned by ToXml, with or without the XML declaration, into a
+        /// BPril11_ZD object.
+        /// </summary>
+        public static BPril11_ZD FromXml(string aXml) {
+            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(BPril11_ZD));
+            // A StringReader is used so the encoding named in the declaration plays no part;
+            // the text is already decoded.
+            using (System.IO.StringReader stringReader = new System.IO.StringReader(aXml)) {
+                return (BPril11_ZD)xmlSerializer.Deserialize(stringReader);
+            }
+        }
     }
 }
